Once a safari node's upgrade animation starts, nothing can cut it short. The ending, which is either the camera move towards the newly earned animal or the return of the map node UI, waits for the whole clip plus a further pause, so players who upgrade often sit through the same wait each time. Other code should be able to ask whether an upgrade animation is running and to skip it. Skipping should leave the scenery in its finished look, go straight to the usual ending exactly once, and do nothing when no animation is running. Unskipped upgrades must keep today's timing.

The upgrade of a scenery node ends through a delayed call whose handle is thrown away. When a reward has been granted, the call waits for `upgradeAnimTime + SceneryNode.AnimalAppearDelay` and then moves the camera in. Otherwise it waits `1f + upgradeAnimTime`, shows the map node UI again and triggers `SAFARI_UPGRADE_COMPLETE`. Nothing remembers that either wait is pending, so there is no way to ask about it or to shorten it.

The need follows from those two waits. With the example already in the comments, a 3 s clip and an `AnimalAppearDelay` of 1.5, the camera moves 4.5 s after the animation starts. A node with the same clip and no reward holds the UI back for 4 s. That is pleasant the first time and tiresome by the tenth, and a tap handler that wants to help has nothing to call.

What I want is a skip on this component, because only this component knows which clip is on the animators and what the ending is. I add `SkipUpgradeAnimation`, which returns whether it did anything, and `IsPlayingUpgrade`, so that a screen can decide whether to offer the skip at all. Wiring them to a button or a tap is a separate step in the UI code and is not part of this work.

The ending has to stay in one piece. If the skip carried its own copy of the camera move and the event, the two versions would drift apart. So both branches hand their existing lambda to `scheduleUpgradeEnd`, which starts the same `LeanTween.delayedCall` with the same delay and also keeps the lambda and the call's id. An unskipped upgrade therefore runs the same code at the same moment as now. A skip cancels the delayed call and invokes the lambda directly.

Cancelling by id matters. `LeanTween.cancel(gameObject)` alone would be shorter, but it stops every tween on the object. The sign pokes the scenery and the animal triggers its interact animation, and both of those probably run their own tweens here. Killing a poke halfway could leave the node squashed, so the skip names exactly the call it wants gone.

I also considered speeding the animator up instead of jumping. That would need the delayed calls rescheduled to match, and the sub-objects sped up alongside, for a result that still makes the player wait. Jumping to the end is simpler, and the code already knows how to do it: on load, completed stages are posed at their end through `instantPlayUpgradeAnimation`, on the main animator and on each sub-object with `INSTANT_MODE` set to true.

I move that posing into `poseStageAnimation` and let both the load path and the skip use it. The order inside stays the same: main animator first, then each sub-object that has an animator. The ambient effect stays behind in the load loop, because I do not want a skip to switch on something that a live upgrade may handle differently. The load pass puts the main animator's speed at 0 around its poses, and the skip does the same before restoring it to 1.

The skip needs to know which clip to pose, and `_animatingStage` is the wrong source. It is the stage most recently handed over, and another stage may be completed while the first clip still plays. I record the name in `_playingUpgradeAnim` at the point where the main animator actually plays it, and clear it at the start of every upgrade. If the state is missing from the animator, the name stays null, so a skip poses nothing and only brings the ending forward.

The rest of the clean-up is the animated mesh and the terrain materials. The mesh is shown at the start and hidden one second after the clip ends, and the terrain update is probably stopped by a similar delayed call. The skip cancels both pending calls and schedules them again after `_skipSettleDelay`, 0.1 s. I do not stop them in the same frame because the terrain probably picks up animated values while it updates, and freezing it immediately might keep the old look. How `TerrainController` samples those values still has to be checked in the running game.

Timing within the tail needs care too. If `AnimalAppearDelay` is longer than a second, the mesh is already hidden again while the ending is still pending, and a skip is still valid then. That is why the skip calls `ShowAnimatedMesh` before posing: the animators are handled in the same visible state as at the start of a live upgrade, and the hide follows 0.1 s later.

Here is how the numbers come out. For the 3 s clip with a reward and a delay of 1.5, a skip at 1 s moves the camera at 1 s instead of 4.5 s, and the mesh is hidden at about 1.1 s instead of 4 s. For the same clip with no reward, a skip at 3.5 s brings the UI back at 3.5 s instead of 4 s. With no skip, both cases stay at 4.5 s and 4 s.

The ending must fire once. The skip clears `_upgradeEnd` before invoking it, so a listener on `SAFARI_UPGRADE_COMPLETE` that calls the skip again gets false and nothing repeats. In the normal case the delayed call clears the field itself, but only if its id is still the current one. Without that comparison, an older upgrade finishing late would make a newer, still running one unskippable. If two upgrades do overlap, the skip ends only the newest, and the older one keeps its own delayed ending as it does now.

Some limits are deliberate. A skip during the lead-in, before the scenery clip has started, returns false and changes nothing, because there is no clip to pose and no ending scheduled yet. Sound and particle effects that have already started run out on their own. With a reward, the camera still travels at its usual speed; only the wait before it disappears.

A test should pin down that a skip with nothing running returns false and triggers no event, and that a skip in mid-clip returns true, leaves `IsPlayingUpgrade` false and brings `SAFARI_UPGRADE_COMPLETE` exactly once even after the original delay has passed. It should also check that an unskipped upgrade ends after the same delay as today, that completing another stage during the clip does not change which clip gets posed, and that stages completed earlier are still posed at their end on load.

@@ -6,7 +6,8 @@
  * upgrade runs as CompleteStage, then playUpgradeAnimation, then playSceneryUpgradeAnimation, each
  * passing on through a delayed call. The stage being played is shared between these steps in
  * _animatingStage. ACHIEVEMENT_CHECK events feed nodeRefresh, which may mark rewards granted and
- * so switch the upgrade's ending to the animal unlock popup.
+ * so switch the upgrade's ending to the animal unlock popup. SkipUpgradeAnimation cuts a running
+ * upgrade animation short and starts that ending at once.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,21 @@
 	/// playUpgradeAnimation runs.
 	/// </summary>
 	private SafariNodeStageData _animatingStage;
+
+	/// <summary>
+	/// Seconds that the terrain and the animated mesh get to take over the end pose after a skip.
+	/// </summary>
+	private const float _skipSettleDelay = 0.1f;
+	/// <summary>
+	/// State name the current upgrade plays on the main animator; null if that state is missing.
+	/// Kept apart from _animatingStage, which may already hold the next stage.
+	/// </summary>
+	private string _playingUpgradeAnim;
+	/// <summary>
+	/// Ending of the running upgrade animation, null when there is none to wait for.
+	/// </summary>
+	private System.Action _upgradeEnd;
+	private int _upgradeEndCallId;
 
 	private SceneryMeshCombiner _combiner;
 
@@ -393,14 +409,17 @@
 	// Play the animation for the upgrade of this scenery node
 	private void playSceneryUpgradeAnimation()
 	{
-		// Shown for the clip's duration; it is hidden one second after the clip ends.
+		// Shown for the clip's duration; it is hidden one second after the clip ends, or shortly
+		// after a skip.
 		ShowAnimatedMesh();
 		
+		_playingUpgradeAnim = null;
 		float upgradeAnimTime = 0;
 		if(_animatingStage != null && !string.IsNullOrEmpty(_animatingStage.UnlockName) && _animator != null)
 		{
 			if (_animator.HasState(0, Animator.StringToHash( _animatingStage.UnlockName)))
 			{
+				_playingUpgradeAnim = _animatingStage.UnlockName;
 				_animator.Play(_animatingStage.UnlockName);
 				
 				AnimationClip animClip = Util.GetAnimationClipFromAnimator(_animator, _animatingStage.UnlockName);
@@ -461,9 +480,10 @@
 			}
 
 			// Example: a 3 s clip with an AnimalAppearDelay of 1.5 moves the camera 4.5 s after
-			// the upgrade starts. Both branches finish by triggering SAFARI_UPGRADE_COMPLETE.
+			// the upgrade starts, or at once when it is skipped. Both branches finish by
+			// triggering SAFARI_UPGRADE_COMPLETE.
 			float delay = upgradeAnimTime + SceneryNode.AnimalAppearDelay;
-			LeanTween.delayedCall(gameObject, delay, () =>
+			scheduleUpgradeEnd(delay, () =>
 			{
 				CameraManager.MoveIn(animalCameraTransform.pos, animalCameraTransform.rot, GameConfig.instance.Cam.CameraLocatorSpeed, () =>
 										{
@@ -474,7 +494,7 @@
 		else
 		{
 			// Return to front facing
-			LeanTween.delayedCall(gameObject, 1f + upgradeAnimTime, () =>
+			scheduleUpgradeEnd(1f + upgradeAnimTime, () =>
 			{
 				TrackManager.ShowMapNodeUI(true);
 				WorldEventManager.TriggerEvent(WorldEventType.SAFARI_UPGRADE_COMPLETE);
@@ -482,6 +502,88 @@
 		}
 	}
 	
+	// Run the ending after the delay, and keep it so that a skip can bring it forward
+	private void scheduleUpgradeEnd(float delay, System.Action upgradeEnd)
+	{
+		int callId = 0;
+		callId = LeanTween.delayedCall(gameObject, delay, () =>
+		{
+			// A newer upgrade may have replaced the stored ending; that one stays skippable.
+			if(_upgradeEndCallId == callId)
+			{
+				_upgradeEnd = null;
+			}
+			upgradeEnd();
+		}).id;
+
+		_upgradeEnd = upgradeEnd;
+		_upgradeEndCallId = callId;
+	}
+
+	/// <summary>
+	/// True from the start of the scenery upgrade animation until its ending begins.
+	/// </summary>
+	public bool IsPlayingUpgrade
+	{
+		get
+		{
+			return _upgradeEnd != null;
+		}
+	}
+
+	/// <summary>
+	/// Jumps the running upgrade animation to its end pose and starts its ending at once. Returns
+	/// false, and changes nothing, when no upgrade animation is running.
+	/// </summary>
+	public bool SkipUpgradeAnimation()
+	{
+		if(_upgradeEnd == null)
+		{
+			return false;
+		}
+
+		// Cancelled by id, so other tweens on this object keep running.
+		LeanTween.cancel(gameObject, _upgradeEndCallId);
+		Util.CancelInvoke(this, stopTerrainMaterialUpdate);
+		Util.CancelInvoke(this, HideAnimatedMesh);
+
+		// The mesh may be hidden again already if AnimalAppearDelay is longer than a second.
+		ShowAnimatedMesh();
+		if(_animator != null && !string.IsNullOrEmpty(_playingUpgradeAnim))
+		{
+			_animator.speed = 0;
+			poseStageAnimation(_playingUpgradeAnim);
+			_animator.speed = 1f;
+		}
+		Util.Invoke(this, stopTerrainMaterialUpdate, _skipSettleDelay);
+		Util.Invoke(this, HideAnimatedMesh, _skipSettleDelay);
+
+		// Cleared before the call, so a listener that skips again cannot repeat the ending.
+		System.Action upgradeEnd = _upgradeEnd;
+		_upgradeEnd = null;
+		upgradeEnd();
+		return true;
+	}
+
+	// Pose the main animator and all sub-objects at the end of the given animation
+	private void poseStageAnimation(string animation)
+	{
+		instantPlayUpgradeAnimation(_animator, animation);
+		foreach (SafariSubObjectController subObjectController in _subObjectList)
+		{
+			if (subObjectController != null)
+			{
+				Animator subObjAnimator = subObjectController.GetAnimator ();
+				if (subObjAnimator != null)
+				{
+					// Sub-objects are flagged as instant before being posed.
+					subObjAnimator.SetBool (INSTANT_MODE, true);
+					instantPlayUpgradeAnimation(subObjAnimator, animation);
+				}
+			}
+		}
+	}
+
 	public PRTransform GetCameraLocation()
 	{
 		PRTransform returnTransform = _propCameraLocation;
@@ -851,24 +953,8 @@
 		{
 			foreach(string animation in animations)
 			{
-				if (_animator != null)
-				{
-					instantPlayUpgradeAnimation(_animator, animation);
-				}
-				foreach (SafariSubObjectController subObjectController in _subObjectList)
-				{
-					if (subObjectController != null)
-					{
-						Animator subObjAnimator = subObjectController.GetAnimator ();
-						if (subObjAnimator != null)
-						{
-							// Sub-objects are flagged as instant before being posed, and each
-							// animation also enables its ambient effect.
-							subObjAnimator.SetBool (INSTANT_MODE, true);
-							instantPlayUpgradeAnimation(subObjAnimator, animation);
-						}
-					}
-				}
+				// Each animation posed on load also enables its ambient effect.
+				poseStageAnimation(animation);
 			
 				if(_sceneryEffects != null)
 				{
